The prop list is kept as two separate collections that are updated one after the other, so a lookup during an update can see new props alongside old prop-bar ids. A message without its prop map is worse: every later lookup by URL or name throws, and all further updates are silently dropped. Each received list should take effect as a whole or not at all. A missing part should count as empty, with ActPropListChange still raised, and a null prop entry should be treated as an unknown prop. Existing lookups must otherwise return what they return today.

CommonDataModel holds two pieces of state that come from the same message: mapPropTable, which answers URL and name lookups, and vPropBarItemIds, which answers the existence check. SetPropList updates them in two steps under two different locks. First it takes the lock on the map and assigns rspBeginPropList.vProps to the field, then it takes the lock on the set, clears it and refills it from vPropsDetails. Nothing ties the two steps together.

The first consequence is a window between the steps. Suppose the old list holds prop 7 and the new one holds prop 9. A thread that asks between the two locks gets the new name for 9 from GetPropNameById, while GetPropExistById(9) still says false and GetPropExistById(7) still says true. The comment above the event says handlers see both collections together, and that holds for handlers when updates do not overlap, but any other reader gets no such promise.

The second consequence is subtler. The map's lock object is the very dictionary that the update replaces. A reader that waits on the old dictionary wakes up holding a lock nobody else will use again, then reads the field and finds the new one. If another update arrives at that moment, it locks the new dictionary and swaps it freely. The reader calls ContainsKey and then the indexer, reading the field each time, so it can find the key in one dictionary and fail with a KeyNotFoundException in the next. That needs two updates close together, so it is rare, but the lock does not protect what it appears to protect.

The third is the serious one. Nothing checks vProps before it is assigned. Take a message where vProps is null and vPropsDetails holds one item with iPropsId 5. Today the field becomes null, the id set becomes 5, and the event fires. From then on GetPropUriById(5) evaluates a lock on null and throws an ArgumentNullException instead of returning the empty string. The next good message does not repair it either: SetPropList itself begins with a lock on the same null field, throws, and the empty catch hides it. The model stays broken until the process restarts.

The mirror case is milder but still wrong. If vProps holds prop 9 and vPropsDetails is null, the map is replaced, the set is cleared, and the foreach throws. GetPropUriById(9) returns the new URL, but ActPropListChange is never raised, so listeners are not told that the props have changed. Whether the sender ever leaves either part out depends on the message definition and still has to be checked; the type probably allows it, and the model should not hinge on it.

All three problems share a cause: one logical value is stored as two mutable ones. So I want a single object that represents one received list, holding both the props and the prop-bar ids, never written to after it is constructed. The model keeps one volatile reference to the current table. An update builds the next table completely and then stores the reference, which is a single atomic write in .NET, and the volatile modifier makes sure that a thread that sees the new reference also sees its filled collections.

The obvious smaller alternative is one dedicated readonly lock object around both updates and every lookup. It would close the window and the swap race, but it leaves the state as two fields that each method has to treat correctly, and a partly processed message would still have to be guarded against by ordering. With an immutable table the safe behaviour follows from the shape of the data, and the lookups become a line or two each. Reads do not contend with updates, which is a pleasant side effect but not the reason.

Another option is to reject a message that lacks one of its parts and keep the previous list. I decide against it because of the case with props but no details. There the new URLs take effect today, and the treasure box code asks GetPropUriById for its prize and award images. Discarding that message would lose images that currently resolve. Treating a missing part as empty keeps the URLs, keeps the id set empty as it is now, and agrees with the rule already written on the map: a list replaces the old one rather than merging, so whatever is absent vanishes.

With that rule the two examples come out as follows. For the null vProps message with detail 5, GetPropUriById(5) returns the empty string and logs its usual error, GetPropExistById(5) returns true, and the next good message replaces the table normally. For the message with prop 9 and null details, GetPropUriById(9) returns the new URL as before, GetPropExistById is false for every id as before, and ActPropListChange is raised. That extra notification is the one difference a listener could notice for such a message, and it is the right one, since the props did change.

A null PropItem stored under a valid key is a related gap. Today ContainsKey succeeds and reading sPropUrl from the null value throws. A lookup that returns the item or null lets both string methods handle an absent id and a null entry alike, so the caller gets the empty string and the existing error log. One detail I keep deliberately: GetPropNameById returns whatever sPropName holds when the prop is found, even if that is null, and returns the empty string only when there is no prop. I do not want to alter that quietly in a change about consistency.

The GetPropUriById side is simpler, because its tail already turns null and empty into the empty string after logging. A null-conditional read of sPropUrl therefore feeds it exactly what the old local variable did. In GetPropExistById the answer still comes from the prop-bar ids and not from the map, so a prop can have a URL and name and still report false, as its summary says. The signatures of Init and the three lookups stay as they are, so the start-up call to Init and the image lookups compile and behave as they do now.

On the update side, the order inside the try block matters: decode, build, store, notify. If building fails for any reason, the stored reference has not been touched, so the previous list stays in use in full and no event fires. If two threads deliver lists at once, each builds its own table and the last write wins as a whole, where today the map might come from one message and the ids from the other. An exception thrown by a handler is still swallowed by the same catch, and by then the new table is already in place, just as both collections are today.

I hand the decoded dictionary to the table without copying it. The response object is local to SetPropList, created from the bytes and dropped afterwards, so nobody else should hold that dictionary; a copy would only cost time. The prop-bar ids have to be converted anyway, and there I keep the existing rules of skipping null details and casting iPropsId to int. The starting value is an empty table, so lookups before the first message behave as they do with the two empty collections. The header comment says that lookups read under locks and has to be corrected as well.

Tests should pin the message shapes more than the threading. Feed a full list and check URL, name and existence; feed a second list and check that the first list's props are gone from all three. Feed a list with no prop map, check that lookups return the empty string without throwing, then feed a good list and check that it takes effect, since that recovery is what fails now. Feed a list with no details and check that the event fires once. Finally, send bytes that cannot be decoded and confirm that the earlier list still answers and that no event is raised.

@@ -1,10 +1,11 @@
 /*
  * Keeps the prop table delivered by BeginPropList messages on the message bus and answers lookups
  * from it. Init registers a bus handler once; InvokeBusRecv passes only messages whose URI equals
- * the BeginPropList type name to SetPropList. SetPropList decodes the bytes, replaces the prop map
- * and the set of prop ids, then raises ActPropListChange. The lookups read under locks and return
- * "" or false, with an error log, when a prop is missing. Updates arrive only after Init has run
- * on the shared Instance.
+ * the BeginPropList type name to SetPropList. SetPropList decodes the bytes, builds one read-only
+ * table holding the prop map and the set of prop ids, swaps it in whole, then raises
+ * ActPropListChange. The lookups read the current table without locking and return "" or false,
+ * with an error log, when a prop is missing. Updates arrive only after Init has run on the shared
+ * Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     {
         /// <summary>
         /// Replaced as a whole on each update rather than merged, so props absent from a new list
-        /// vanish.
+        /// vanish. A table is never modified once it is stored here, so a lookup reads the reference
+        /// once and needs no lock.
         /// </summary>
-        private Dictionary<int, PropItem> mapPropTable = new Dictionary<int, PropItem>();
+        private volatile PropTable _propTable = PropTable.Empty;
         private MsgBusImpl _msgBus;
-        private HashSet<int> vPropBarItemIds = new HashSet<int>();
         public Action ActPropListChange;
 
 
@@ -62,27 +63,14 @@
                 {
                     return;
                 }
-                lock (mapPropTable)
-                {
-                    mapPropTable = rspBeginPropList.vProps;
-                }
+                // Built in full before it is stored, so a failure here leaves the previous table in
+                // use.
+                PropTable newTable = PropTable.FromResponse(rspBeginPropList);
                 
-                // The set is cleared and refilled, skipping null details and casting each iPropsId
-                // to int.
-                lock(vPropBarItemIds)
-                {
-                    vPropBarItemIds.Clear();
-                    foreach(var item in rspBeginPropList.vPropsDetails)
-                    {
-                        if(null != item)
-                        {
-                            vPropBarItemIds.Add((int)item.iPropsId);
-                        }
-                    }
-                }
+                // A single write publishes the props and the prop-bar ids together.
+                _propTable = newTable;
 
-                // Raised after both collections are updated, so handlers see the new map and id
-                // set together.
+                // Raised after the new table is in place, so handlers already read from it.
                 ActPropListChange?.Invoke();
             }
             catch
@@ -95,14 +83,7 @@
         /// </summary>
         public string GetPropUriById(int propId)
         {
-            string sUrl = null;
-            lock(mapPropTable)
-            {
-                if (mapPropTable.ContainsKey(propId))
-                {
-                    sUrl = mapPropTable[propId].sPropUrl;
-                }
-            }
+            string sUrl = _propTable.FindProp(propId)?.sPropUrl;
 
             if (string.IsNullOrEmpty(sUrl))
             {
@@ -117,14 +98,8 @@
 
         public string GetPropNameById(int propId)
         {
-            string propName = "";
-            lock(mapPropTable)
-            {
-                if (mapPropTable.ContainsKey(propId))
-                {
-                    propName = mapPropTable[propId].sPropName;
-                }
-            }
+            PropItem prop = _propTable.FindProp(propId);
+            string propName = prop == null ? "" : prop.sPropName;
 
             if (string.IsNullOrEmpty(propName))
             {
@@ -140,11 +115,7 @@
         /// </summary>
         public bool GetPropExistById(int propId)
         {
-            bool exist = false;
-            lock(vPropBarItemIds)
-            {
-                exist = vPropBarItemIds.Contains(propId);
-            }
+            bool exist = _propTable.HasBarItem(propId);
 
             if(!exist)
             {
@@ -153,5 +124,58 @@
 
             return exist;
         }
+
+        /// <summary>
+        /// One received prop list: the props by id and the ids of the prop-bar items. Neither
+        /// collection is written to after construction, so any thread may read it.
+        /// </summary>
+        private sealed class PropTable
+        {
+            internal static readonly PropTable Empty = new PropTable(new Dictionary<int, PropItem>(), new HashSet<int>());
+
+            private readonly Dictionary<int, PropItem> _mapProps;
+            private readonly HashSet<int> _barItemIds;
+
+            private PropTable(Dictionary<int, PropItem> mapProps, HashSet<int> barItemIds)
+            {
+                _mapProps = mapProps;
+                _barItemIds = barItemIds;
+            }
+
+            /// <summary>
+            /// A part missing from the message counts as empty.
+            /// </summary>
+            internal static PropTable FromResponse(BeginPropList rsp)
+            {
+                HashSet<int> barItemIds = new HashSet<int>();
+                if (rsp.vPropsDetails != null)
+                {
+                    // Null details are skipped and each iPropsId is cast to int.
+                    foreach (var item in rsp.vPropsDetails)
+                    {
+                        if (null != item)
+                        {
+                            barItemIds.Add((int)item.iPropsId);
+                        }
+                    }
+                }
+
+                return new PropTable(rsp.vProps ?? new Dictionary<int, PropItem>(), barItemIds);
+            }
+
+            /// <summary>
+            /// Returns null when the id is unknown or its entry is null.
+            /// </summary>
+            internal PropItem FindProp(int propId)
+            {
+                PropItem item;
+                return _mapProps.TryGetValue(propId, out item) ? item : null;
+            }
+
+            internal bool HasBarItem(int propId)
+            {
+                return _barItemIds.Contains(propId);
+            }
+        }
     }
 }
